Signing only ever produces a detached signature, so the signed bytes are never inside the resulting message. Some recipients expect a single signed message that carries its own data, and the caller then has to send and keep the data and the signature apart. Signing should optionally enclose the data in the message, while the current detached behaviour stays the default for every existing caller.

signData fills a CRYPT_SIGN_MESSAGE_PARA and calls API.CryptSignMessage twice, first with IntPtr.Zero to learn dwSigLen and then with pSigBlob to receive the signature. Both calls pass the literal true as the detached flag. The outcome is fixed: a PKCS#7 SignedData holding the signer certificate and the signature, but not the data. The public Sign method only adds the null-certificate check before calling signData, so a caller has no way to ask for anything else. A caller that needs an enveloping message would have to rebuild it outside this class, even though CryptSignMessage can already produce one.

The simplest fix is to pass the flag through as a parameter that defaults to true, on both signData and Sign. Because the default matches today's literal, every existing call, including the one made through the ukep property of BrowserSession, compiles unchanged and gets the same kind of detached message. I prefer this to a second pair of methods for attached signing. The set-up of idAlg, rgpMsgCert, the data buffer and pSignPara, the two-call pattern, the error codes 3 and 4 and the freeing order are identical in both modes. Duplicating that block would double the unmanaged bookkeeping for one boolean.

The one thing that must hold is that both calls get the same flag. The size query has to measure the same kind of message that the second call writes, or an attached message would not fit the buffer sized for a detached one. I pass the same variable to both calls, and I add a comment next to the existing one about the size query so that nobody splits them later. The data array already has exactly one entry (cToBeSigned is 1), which is what CryptSignMessage requires for a non-detached message, so nothing else in the set-up changes. The exception texts stay as they are. Comments that say the signature is always detached, the file header among them, have to be corrected to mention the option. The doc comments on signData and Sign also explain what false does.

Take data of three bytes 0x01 0x02 0x03 and a valid GOST certificate. Today Sign(cert, data) returns a SignedData whose content is absent, and so does Sign(cert, data) under the new code, because detached defaults to true. Sign(cert, data, false) returns a SignedData whose encapsulated content holds 01 02 03. Its length is correspondingly larger than the detached one, and dwSigLen from the first call reports that larger size. A null certificate still gives null in both modes without touching the provider.

A test should check that the default output still verifies as detached against the original data. It should also check that the attached output decodes, for example through SignedCms, with ContentInfo.Content equal to the input, and that its signature verifies without supplying the data separately.

@@ -4,7 +4,8 @@
  * non-CA certificates from the "My" store that are not known to lack a private key, and
  * certificates stored in the provider's key containers. Both sources skip certificates whose
  * signature algorithm OID starts with 1.2.840.113549. Sign builds a CRYPT_SIGN_MESSAGE_PARA and
- * calls CryptSignMessage twice, once for the size and once to write the detached signature.
+ * calls CryptSignMessage twice, once for the size and once to write the signature, which is
+ * detached by default or, on request, a message that encloses the signed data.
  * Fingerprint returns an uppercase hex SHA-1 hash.
  */
 namespace GARDELIX.CryptoProviders.UKEP
@@ -203,8 +204,10 @@
         /// The certificate is both signer and the one certificate embedded in the message (cMsgCert
         /// = 1). Its signature algorithm OID is also used as the hash algorithm OID. The data is
         /// passed as one block, through an unmanaged pointer array and a length array.
-        /// </summary>
-        public static byte[] signData(X509Certificate2 cert, byte [] data)
+        /// With detached left true the message carries only the signature; with false the data
+        /// itself is enclosed in the message as its content.
+        /// </summary>
+        public static byte[] signData(X509Certificate2 cert, byte [] data, bool detached = true)
         {
             byte[] result = null;
             Exception exception = null;
@@ -231,11 +234,12 @@
             uint dwSigLen = 0;
             // The first call has no output buffer and only returns the signature length in
             // dwSigLen; the codes 3 and 4 in the messages tell this size query apart from the
-            // signing call.
-            if (API.CryptSignMessage(pSignPara, true, 1, rgpbToBeSigned, rgcbToBeSigned, IntPtr.Zero, ref dwSigLen))
+            // signing call. Both calls must pass the same detached flag, because an attached
+            // message is longer than a detached one by the enclosed data.
+            if (API.CryptSignMessage(pSignPara, detached, 1, rgpbToBeSigned, rgcbToBeSigned, IntPtr.Zero, ref dwSigLen))
             {
                 var pSigBlob = Marshal.AllocHGlobal((int)dwSigLen);
-                if (API.CryptSignMessage(pSignPara, true, 1, rgpbToBeSigned, rgcbToBeSigned, pSigBlob, ref dwSigLen))
+                if (API.CryptSignMessage(pSignPara, detached, 1, rgpbToBeSigned, rgcbToBeSigned, pSigBlob, ref dwSigLen))
                 {
                     result = new byte[dwSigLen];
                     Marshal.Copy(pSigBlob, result, 0, (int)dwSigLen);
@@ -287,11 +291,12 @@
         }
 
         /// <summary>
-        /// A null certificate gives null without signing.
-        /// </summary>
-        public byte[] Sign(X509Certificate2 certificate, byte[] data)
-        {
-            return certificate == null ? null : signData(certificate, data);
+        /// A null certificate gives null without signing. The signature is detached unless
+        /// detached is false, in which case the returned message also carries the data.
+        /// </summary>
+        public byte[] Sign(X509Certificate2 certificate, byte[] data, bool detached = true)
+        {
+            return certificate == null ? null : signData(certificate, data, detached);
         }
     }
 }
